When the support export has to be shortened to its size limit, it is cut line by line. The export can then open with the tail of a stack trace whose message is gone. The limit is also counted in characters, so text with umlauts ends up larger than allowed. Shortening should remove whole log entries and measure real UTF-8 bytes. If the newest entry alone is too big, its beginning should survive. The diagnostics text should also list, per day, how many entries and lines were read and, where the limit cut in, how many were exported.

The export method takes the lines read from the end of the log and works on them as a flat list. The age filter already has a notion of an entry: a line without a timestamp inherits the time of the line above it, so a stack trace stays or goes with its message. The size limit that follows has no such notion. It adds up line lengths and drops lines from the front until the sum fits, wherever that happens to land.

The result is an orphaned opening. If the cut falls inside a multi-line entry, the header with the time and message disappears while the remaining trace lines are kept. Whoever reads the export sees frames without knowing when or why they were written. The oldest time in the result comes from the first kept line that has a timestamp, so it belongs to a later entry and says nothing about those leading lines.

The second weakness is the unit. The parameter is called maxBytes, but each line counts as its character count plus two. For plain ASCII with a two-character line break that equals the encoded size. The messages in this code are German, so umlauts are common, and each takes two bytes in UTF-8. The finished text can therefore exceed the limit. The consumer probably encodes it as UTF-8, which is also the sensible unit to assume for a text download.

The third gap is about what the reader learns. The diagnostics say whether the export was shortened, how many lines it holds and which times bound it. They do not say which days lost content or how much. A burst of errors on one day can push out a whole week, and that is worth knowing before anyone concludes from the log that the week was quiet.

All three come from the same missing concept, so I make the entry the unit of work. A small nested class holds the time, the lines and the running byte size of one entry. Grouping starts a new entry at every timestamped line at or after the cutoff and attaches the following lines to it. A line that is older than the cutoff clears the current entry, so its continuation lines are skipped too. Lines before the first timestamp belong to nothing and are dropped, which is what the minimum start time achieves today. The age filter therefore selects the same lines as before.

I consider keeping the line loop and simply advancing past leading lines without a timestamp after the cut. That is shorter, and it cures the orphaned opening in the ordinary case. It fails when the newest entry alone is larger than the limit, because every remaining line is then a continuation and the export ends up empty. It also leaves nothing to count per day. Grouping first costs an object and a list per entry, which is acceptable for a bounded read window.

Trimming now walks backwards from the newest entry and takes entries while the sum stays within the limit. It stops at the first one that does not fit and does not hunt for smaller, older ones. The present loop also leaves a contiguous run of the newest lines, and a log with silent holes in the middle would be misleading. The comparison stays inclusive: an export that hits the limit exactly is kept whole.

Take an older entry of three lines and a newer entry of one line, each line 98 ASCII characters, with a two-character line break and a limit of 250. Today the sum is 400, the first two lines go, and 200 remains: the last trace line of the older entry plus the newer entry. The line count is 2, and the oldest time is that of the newer entry. With whole entries, the newer one costs 100, the older one would bring the sum to 400, and so only the newer one is exported. The line count is 1 and the oldest time matches the first line of the text.

The oversized newest entry needs its own rule. With a single entry of four such lines and the same limit, the present loop keeps the last two lines, which is the part without the message. The new code keeps lines from the start of the entry while they fit, so the header and the first following line survive at 200 bytes. The beginning is the better half, because it carries the time and the text of the failure. If even the header is too long, nothing is exported, just as a single over-long line is dropped today.

The unit shows in a smaller example. Two single-line entries of 98 characters, ten of them umlauts, count 200 today and pass a limit of 205. Their UTF-8 size is 110 bytes each with a two-character line break, so together they need 220 and only the newer one stays. I take the length of the line break from the environment instead of a fixed two, because the text is assembled with AppendLine and that uses the same value. On a platform with a one-character break, the count is then exact as well.

The day overview compares the entries inside the period with those exported, grouped by calendar date and sorted. Sorting matters because a clock change can put times out of order in the file. The diagnostics print a total of entries read, followed by one indented row per day. A row names the exported share only when lines are missing, so an uncut export stays easy to read. For the oversized entry above, the row reads 1 Einträge, 4 Zeilen, exportiert 1 Einträge, 2 Zeilen. The day and the number of lost lines are both there.

The truncation flag can rest on the same figures: it is set when the read window skipped the start of the file or when any day exports fewer lines than it holds. That also covers a shortened newest entry, which a comparison of entry counts would miss. The age filter still does not set it. If the window itself was cut, the earliest day in the overview may be incomplete, so I label the total as entries read and not as entries of the period. A missing log file leaves the overview empty and the total at 0.

Both places that use this class call the export with the day count and the default limit of 5 MB, one of them passing it explicitly. The signature and the result type do not change, so they keep compiling. What they can notice is a slightly shorter text when the limit applies, an opening that is always a timestamped line, and the additional rows in the diagnostics. If something parses the diagnostics text by position, that still has to be checked, though it is probably only read by people. The comments that speak of dropping lines have to follow.

Tests should pin the three examples: the cut between entries, the oversized newest entry that keeps its header, and the umlaut lines that no longer fit. Beyond that, I want a log that lands exactly on the limit and is exported whole without the flag. I also want a log opening with continuation lines, which must be absent from both the text and the overview. A last case covers two days where only the older one is cut, so that just that row mentions an exported share. The expected sizes in these tests should use the environment's line break, or they will hold on one platform only.

@@ -1,7 +1,7 @@
 /*
  * Builds a support export from the end of the application log: it reads a bounded window from the
- * file's tail, keeps lines whose own or inherited timestamp falls within the requested days, drops
- * the oldest lines until the size limit holds, and masks mail addresses line by line. Addresses
+ * file's tail, groups the lines into entries, keeps entries from the requested days, drops whole old
+ * entries until the size limit in UTF-8 bytes holds, and masks mail addresses line by line. Addresses
  * found in the settings are collected once into a case-insensitive set and passed to every masking
  * call, so practice-owned addresses stay readable. A second text block summarises application,
  * log, database, health-check and per-module mail configuration. That block masks addresses the
@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Days below 1 count as 1, and maxBytes limits both the read window and the exported text. The
+    /// text is measured in UTF-8 bytes and shortened by whole log entries, oldest first. The
     /// result is never null: any exception ends up in Error, and fields already filled stay as they
     /// are.
     /// </summary>
@@ -100,6 +101,8 @@
             }
 
             var keepAddresses = BuildKeepAddresses(settings);
+            // Stays empty when there is no log file to read.
+            var dayOverview = new List<DayOverview>();
 
             // A missing file sets Error but does not stop the method: LineCount stays 0 and the
             // diagnostics are still built.
@@ -116,60 +119,36 @@
                 // value gives a cutoff one day back.
                 var cutoff = DateTime.Now.AddDays(-Math.Max(1, days));
 
-                // Zeilen ohne Zeitstempel übernehmen den Zeitstempel des vorherigen Eintrags.
-                var afterAge = new List<string>(tailLines.Count);
-                // Starting at DateTime.MinValue means lines before the first timestamped line fall
-                // below any cutoff and are dropped.
-                var entryTime = DateTime.MinValue;
-                foreach (var line in tailLines)
-                {
-                    // A continuation line, such as a stack trace line, keeps the time of the entry
-                    // above it, so it stays or goes together with that entry.
-                    if (TryParseTimestamp(line, out var t)) entryTime = t;
-                    if (entryTime >= cutoff) afterAge.Add(line);
-                }
-
-                // Auf die jüngsten Zeilen kürzen, die unter der Ausgabeobergrenze bleiben.
-                var totalBytes = 0L;
-                // Each line counts as its character count plus two for the line break, so the
-                // limit is measured in characters, not encoded bytes.
-                foreach (var line in afterAge) totalBytes += line.Length + 2;
-                var firstKept = 0;
-                // The list is in file order, so trimming from the front drops the oldest lines and
-                // keeps the newest. Example: three lines of 98 characters count 300; with maxBytes
-                // 250 the first is dropped, leaving 200 and firstKept = 1.
-                while (firstKept < afterAge.Count && totalBytes > maxBytes)
-                {
-                    totalBytes -= afterAge[firstKept].Length + 2;
-                    firstKept++;
-                }
+                // Auswahl und Kürzung erfolgen eintragsweise, damit Folgezeilen bei ihrer Meldung bleiben.
+                var entries = GroupEntries(tailLines, cutoff);
+                var exported = TrimToSize(entries, maxBytes);
+                dayOverview = BuildDayOverview(entries, exported);
 
                 // The age filter alone never sets Truncated; only a window that skipped the file
                 // start or trimming for size does.
-                result.Truncated = windowTruncated || firstKept > 0;
+                result.Truncated = windowTruncated || dayOverview.Any(d => d.ExportedLines < d.Lines);
 
                 var sb = new StringBuilder();
-                for (var i = firstKept; i < afterAge.Count; i++)
+                foreach (var entry in exported)
                 {
-                    if (TryParseTimestamp(afterAge[i], out var t))
-                    {
-                        // ??= sets the oldest time only from the first timestamped kept line,
-                        // while the newest is overwritten until the last one. Both stay null if no
-                        // kept line has a timestamp.
-                        result.OldestEntry ??= t;
-                        result.NewestEntry = t;
-                    }
+                    // ??= sets the oldest time only from the first exported entry, while the newest
+                    // is overwritten until the last one. Both stay null if nothing is exported.
+                    result.OldestEntry ??= entry.Time;
+                    result.NewestEntry = entry.Time;
                     // Only lines that survive both filters are masked, so regex work is not spent
                     // on discarded lines.
-                    sb.AppendLine(AnonymizeLine(afterAge[i], keepAddresses));
-                    result.LineCount++;
+                    foreach (var line in entry.Lines)
+                    {
+                        sb.AppendLine(AnonymizeLine(line, keepAddresses));
+                        result.LineCount++;
+                    }
                 }
 
                 result.LogContent = sb.ToString();
             }
 
             // Diagnose-Informationen werden auch dann angehängt, wenn die Logdatei nicht lesbar ist — gerade dann sind sie aussagekräftig.
-            result.DiagnosticsContent = BuildDiagnostics(settings, logPath, keepAddresses, result, days);
+            result.DiagnosticsContent = BuildDiagnostics(settings, logPath, keepAddresses, result, dayOverview, days);
 
             _logger.Log(MMLogLevel.Info, $"Anonymisiertes Diagnose-Log abgerufen ({result.LineCount} Zeilen, Zeitraum {days} Tage{(result.Truncated ? ", gekürzt" : "")})");
         }
@@ -370,6 +349,95 @@
     }
 
     /// <summary>
+    /// Ein Logeintrag: die Zeile mit Zeitstempel und alle Folgezeilen, etwa ein Stacktrace.
+    /// </summary>
+    private sealed class ExportEntry
+    {
+        public ExportEntry(DateTime time) => Time = time;
+
+        public DateTime Time { get; }
+        public List<string> Lines { get; } = new();
+        public long Bytes { get; private set; }
+
+        public void Add(string line)
+        {
+            Lines.Add(line);
+            Bytes += CountBytes(line);
+        }
+
+        // Size of the line in the exported text, including the line break AppendLine writes.
+        public static long CountBytes(string line) => Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+    }
+
+    /// <summary>
+    /// Gelesene und exportierte Mengen eines Kalendertags.
+    /// </summary>
+    private sealed record DayOverview(DateTime Day, int Entries, int Lines, int ExportedEntries, int ExportedLines);
+
+    /// <summary>
+    /// Fasst Zeilen zu Einträgen ab <paramref name="cutoff"/> zusammen. Zeilen vor dem ersten Zeitstempel
+    /// gehören zu keinem Eintrag und entfallen.
+    /// </summary>
+    private static List<ExportEntry> GroupEntries(List<string> lines, DateTime cutoff)
+    {
+        var entries = new List<ExportEntry>();
+        ExportEntry? current = null;
+        foreach (var line in lines)
+        {
+            if (TryParseTimestamp(line, out var time))
+            {
+                // An entry that is too old clears current, so its continuation lines go with it.
+                current = time >= cutoff ? new ExportEntry(time) : null;
+                if (current is not null) entries.Add(current);
+            }
+            current?.Add(line);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Behält die jüngsten Einträge, die zusammen höchstens <paramref name="maxBytes"/> belegen.
+    /// </summary>
+    private static List<ExportEntry> TrimToSize(List<ExportEntry> entries, long maxBytes)
+    {
+        var firstKept = entries.Count;
+        var totalBytes = 0L;
+        // Stops at the first entry that does not fit, so the export has no gaps.
+        while (firstKept > 0 && totalBytes + entries[firstKept - 1].Bytes <= maxBytes)
+        {
+            firstKept--;
+            totalBytes += entries[firstKept].Bytes;
+        }
+
+        if (entries.Count == 0 || firstKept < entries.Count)
+            return entries.GetRange(firstKept, entries.Count - firstKept);
+
+        // The newest entry alone exceeds the limit: keep its beginning, which holds the message.
+        var shortened = new ExportEntry(entries[^1].Time);
+        foreach (var line in entries[^1].Lines)
+        {
+            if (shortened.Bytes + ExportEntry.CountBytes(line) > maxBytes) break;
+            shortened.Add(line);
+        }
+
+        var result = new List<ExportEntry>();
+        if (shortened.Lines.Count > 0) result.Add(shortened);
+        return result;
+    }
+
+    private static List<DayOverview> BuildDayOverview(List<ExportEntry> entries, List<ExportEntry> exported)
+    {
+        // A day without exported entries yields an empty group and therefore zeros.
+        var exportedByDay = exported.ToLookup(e => e.Time.Date);
+        return entries
+            .GroupBy(e => e.Time.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => new DayOverview(g.Key, g.Count(), g.Sum(e => e.Lines.Count),
+                exportedByDay[g.Key].Count(), exportedByDay[g.Key].Sum(e => e.Lines.Count)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Erwartet das Format <c>[yyyy-MM-dd HH:mm:ss.fff]</c> am Zeilenanfang.
     /// </summary>
     public static bool TryParseTimestamp(string line, out DateTime timestamp)
@@ -390,7 +458,7 @@
     /// health check) is caught on its own and reported as a line, so the rest of the report still
     /// appears.
     /// </summary>
-    private string BuildDiagnostics(Settings? settings, string logPath, HashSet<string> keepAddresses, LogExportResult result, int days)
+    private string BuildDiagnostics(Settings? settings, string logPath, HashSet<string> keepAddresses, LogExportResult result, List<DayOverview> dayOverview, int days)
     {
         const string divider = "====================================";
         var sb = new StringBuilder();
@@ -434,6 +502,15 @@
         Line("Gekürzt", result.Truncated ? "ja" : "nein");
         Line("Ältester Eintrag", result.OldestEntry?.ToString("yyyy-MM-dd HH:mm:ss") ?? "-");
         Line("Jüngster Eintrag", result.NewestEntry?.ToString("yyyy-MM-dd HH:mm:ss") ?? "-");
+        Line("Gelesene Einträge", dayOverview.Sum(d => d.Entries));
+        foreach (var day in dayOverview)
+        {
+            var text = $"{day.Entries} Einträge, {day.Lines} Zeilen";
+            // Only days the size limit cut into name the exported share.
+            if (day.ExportedLines < day.Lines)
+                text += $", exportiert {day.ExportedEntries} Einträge, {day.ExportedLines} Zeilen";
+            Line($"  {day.Day:yyyy-MM-dd}", text);
+        }
         // Only the number of kept addresses is reported, never the addresses themselves.
         Line("Nicht anonymisiert", $"{keepAddresses.Count} Praxis-Adresse(n)");
         sb.AppendLine();
